The shared personal-account row builder always writes a rate of 1, so no test covers a part rate. Part-time positions are where fractional rates usually occur. Tests should be able to set the rate when they need to, without changing any existing call. There should also be a case that checks a part-time position's fractional rate is read back, and that it still takes its Tn from the main position.

`Ls` builds a row in `LsFields` order and fills most columns with fixed values. The rate in the `Stavka:N6.2` column is always the literal 1. `LsDataTakesTheMainPositionCodeAsTn` can therefore only check `Stavka` as 1.0, which its comment says is stored as "1.00". Nothing checks that `GetLsDataArrayList` reads a value after the decimal point. A reader that dropped or truncated the fraction would still pass every current test. Part-time positions such as "Внутреннее совместительство" are where rates like 0.25 or 0.5 normally appear, so this is a real gap in coverage.

I'll add an optional `stavka` parameter after `snils`, defaulting to 1, and put it in the rate's slot in the row. Every existing call keeps its positional arguments. Some callers pass up to five arguments, the fifth being SNILS, so appending a defaulted parameter after `snils` leaves them compiling and writing the same rows. Another option is a separate test that builds its row array by hand. That would duplicate the fourteen-column layout that `Ls` exists to hold in one place, so I prefer the parameter.

The default becomes the double 1 instead of the int 1. The tabel test already passes both 8 and 7.5 to an `N6.2` column through `Dbf.Write`, so that writer probably formats either type the same way. The default row should still be stored as "1.00", as the comment in the Tn test says. I'll update the doc comment on `Ls` so it no longer claims the rate is always 1.

The new test writes a part-time row with `stavka: 0.25` first and the main row second. This also exercises the ordering by position. For that input, the items should come back as 1001 then 1002, and both have Tn 1001. The first reads `Stavka` 1.0 and the second 0.25, which is stored as "0.25" within the two decimals of `N6.2`. Today the same builder can only produce rows with 1.0, so no such input can be written through it. I use 0.25 because it is exact in binary, so a plain `Assert.Equal` on doubles is safe. Checking Tn again at a non-unit rate confirms that the main-position lookup does not depend on the rate column.

Nothing else in the file changes. The existing tests call `Ls` without the new argument, so their rows and assertions stay as they are.

@@ -24,12 +24,12 @@
 
         /// <summary>
         /// Builds a row in LsFields order: department 1, DOLGGUID "g" plus the position code, a
-        /// blank dismissal date and rate 1; only FLCode, DolgCode, surname, kind of position and
-        /// SNILS vary.
+        /// blank dismissal date and rate 1 unless stavka is given; only FLCode, DolgCode, surname,
+        /// kind of position, SNILS and rate vary.
         /// </summary>
-        internal static object[] Ls(int fl, int dolg, string f, string vid, string snils = "111-111-111 11")
+        internal static object[] Ls(int fl, int dolg, string f, string vid, string snils = "111-111-111 11", double stavka = 1)
         {
-            return new object[] { fl, 1, dolg, "g" + dolg, f, "Иван", "Иванович", snils, vid, "01.02.2020", "  .  .    ", "Бухгалтер", 1, "5/2" };
+            return new object[] { fl, 1, dolg, "g" + dolg, f, "Иван", "Иванович", snils, vid, "01.02.2020", "  .  .    ", "Бухгалтер", stavka, "5/2" };
         }
 
         [Fact]
@@ -66,6 +66,24 @@
                 // Stavka stored as "1.00" reads back as 1.0; DPriem stays text.
                 Assert.Equal(1.0, ls[0].Stavka);
                 Assert.Equal("01.02.2020", ls[0].DPriem);
+            }
+        }
+
+        [Fact]
+        public void LsDataReadsAFractionalRate()
+        {
+            using (var h = new Host())
+            {
+                // The part-time position is written at a quarter rate, the main one at the
+                // default full rate; each keeps its own Stavka and the part-time one still takes
+                // Tn 1001 from the main position.
+                var path = Dbf.Write(h.Path_("ls.dbf"), LsFields,
+                    Ls(501, 1002, "Иванов", "Внутреннее совместительство", stavka: 0.25),
+                    Ls(501, 1001, "Иванов", "Основное место работы"));
+                var ls = h.User.GetLsDataArrayList(path).Cast<LsInfo>().ToList();
+                Assert.Equal(new[] { "1001:1001", "1002:1001" }, ls.Select(l => l.DolgCode + ":" + l.Tn));
+                Assert.Equal(1.0, ls[0].Stavka);
+                Assert.Equal(0.25, ls[1].Stavka);
             }
         }
 
